The validation-code mapping tests an unlisted code for a file-not-ready suffix by running two separate case-insensitive suffix checks in two guarded arms. A code that matches neither, which is the normal pass-through case, pays for both. The mapping should settle the suffix question in a single pass over the code's tail. Every code must still map exactly as it does today, including case handling.

MapValidationCode first checks a set of named codes with exact string patterns. Those arms cost nothing special. After them come two guarded arms: one calls EndsWith("_UNREADABLE", OrdinalIgnoreCase) and the next calls EndsWith("_EMPTY", OrdinalIgnoreCase). A code that reaches the fallthrough therefore gets two independent case-insensitive comparisons against the end of the string before it is returned unchanged. Each comparison is set up separately and does its own folding work. The switch cannot merge guards, so this ordering is fixed by how the method is written.

Both suffixes begin with an underscore and contain no other underscore. So the only place either one can start is at the last underscore in the code. That gives a cheaper test. I find the last '_' once, take the span from there to the end, and compare that span to each suffix ignoring case. When the span length differs from a suffix, the span comparison rejects it at once without looking at characters. So most pass-through codes, such as "CSC_MISMATCH" with tail "_MISMATCH", fail both comparisons almost for free. A code with no underscore at all skips the comparisons entirely. I considered keeping EndsWith and just fusing the two guards with ||. That leaves both full suffix setups in place and gains little. Working on the tail span keeps allocation at zero and does the real work once.

The new test must be exactly equivalent to the old one. If the code ends with "_UNREADABLE", its last underscore is the one that starts that suffix, so the tail span equals it. If the tail span equals "_UNREADABLE" ignoring case, then the code ends with it. The same holds for "_EMPTY". No character case-folds to '_' under ordinal ignore-case, so searching for the literal underscore loses nothing. An empty code has no underscore and stays unchanged, as EndsWith would have left it. A null code still throws a NullReferenceException from the guard, as it does now. The named arms stay ahead of the suffix arm, so "BL_MISSING" still passes through and the risky-option codes still become UNSUPPORTED_SCOPE. The doc comment describes the suffix checks, so I update that sentence to say the tail after the last underscore is read once and still compared ignoring case.

Take "AP_UNREADABLE". Today the first guard matches and gives FILE_NOT_READY. With the new lines, the last underscore is at index 2, the tail is "_UNREADABLE", and the result is FILE_NOT_READY again. Take "SYSTEM_IMAGE_empty". Today the first guard fails, the second matches ignoring case, and the result is FILE_NOT_READY. Now the tail is "_empty", it equals "_EMPTY" ignoring case, and the result is the same. Take "UNREADABLE" with no underscore. It was unchanged before and is unchanged now.

A test should pin these cases. Upper- and lower-case suffixes should still map to FILE_NOT_READY, a code with no underscore and one with an unrelated tail should pass through untouched, and a suffix word embedded mid-code such as "AP_EMPTY_X" should still pass through. The named arms should keep winning over the suffix arm. No caller signature changes, and the call in the protocol path keeps getting the same string for every input.

@@ -54,8 +54,9 @@
     /// <summary>
     /// Arms are tried in order, so the risky-option codes collapse to UNSUPPORTED_SCOPE before the
     /// suffix checks run. "AP_UNREADABLE" or "BL_EMPTY" become FILE_NOT_READY, while the listed
-    /// _MISSING codes and anything else pass through unchanged. Named arms compare exactly; suffix
-    /// checks ignore case.
+    /// _MISSING codes and anything else pass through unchanged. Named arms compare exactly; the
+    /// suffix after the last underscore is read once and compared to _UNREADABLE and _EMPTY ignoring
+    /// case.
     /// </summary>
     public static string MapValidationCode(string code)
     {
@@ -63,9 +64,23 @@
         {
             "UNSUPPORTED_RISKY_OPTION" or "REPARTITION_NOT_DISABLED" or "NORMAL_CSC_BLOCKED" or "PIT_NOT_DISABLED" or "NAND_ERASE_NOT_DISABLED" => "UNSUPPORTED_SCOPE",
             "HOME_CSC_MISSING" or "BL_MISSING" or "AP_MISSING" or "CP_MISSING" => code,
-            _ when code.EndsWith("_UNREADABLE", StringComparison.OrdinalIgnoreCase) => "FILE_NOT_READY",
-            _ when code.EndsWith("_EMPTY", StringComparison.OrdinalIgnoreCase) => "FILE_NOT_READY",
+            _ when HasFileNotReadySuffix(code) => "FILE_NOT_READY",
             _ => code
         };
     }
+
+    // Both suffixes start with their only underscore, so a match can only begin at the last '_'.
+    // Comparing that one tail span replaces two full EndsWith passes over the code.
+    private static bool HasFileNotReadySuffix(string code)
+    {
+        var separator = code.LastIndexOf('_');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var suffix = code.AsSpan(separator);
+        return suffix.Equals("_UNREADABLE", StringComparison.OrdinalIgnoreCase)
+            || suffix.Equals("_EMPTY", StringComparison.OrdinalIgnoreCase);
+    }
 }
